The product feed can be limited to a number of items, but it cannot be read further than that. A consumer who wants a large catalogue in parts has no way to ask for the second part. The limit alone is no substitute, because on a freshly built, unfiltered feed it is ignored.

Let callers of DejFeed pass an optional skip as the last argument, with top as the page size. Passing skip, even 0, must honour top on fresh and reused feeds alike, and pages must follow the cached feed's order. Calls without skip must return what they return today.

DejFeed already has top, which looks like half of a paging interface, but nothing says where the returned items start. Two calls with the same arguments start from the same place, so a consumer who takes the first hundred items can only raise the limit and fetch them all again. What is missing is an offset, and it has to work together with top in every path through the method.

The first obstacle is the condition that guards the post-processing. It lets the block run only when the local feed is null, when filter is set or when changedAfter is set. A freshly built feed with neither is returned as it is, so top has no effect there. Take a feed with items 11, 12, 13, 14 and 15 and a call with top 2. If that call happens to build the feed, all five items come back; if the feed is reused, at most two do. A page cannot depend on who called first, so a given skip has to open this block too.

That is why I make skip a nullable int and not a plain int with a default of 0. With a plain int, the first page would be skip 0, which looks the same as a call that never mentions paging. Either the first page would keep ignoring top on a fresh build, or I would have to change what existing calls with top receive. With null as the default, skip 0 clearly means the first page and the absence of skip means today's behaviour.

The second obstacle is where top is applied. At present q.Take(top) cuts the query in the database, with no ordering at that point, and the loops then match the remaining oids against the cached items. The base query probably also returns variant groups, which never become feed items, so they would use up places in the limit. If a group 10 is the first row of the example, Take(2) leaves oids 10 and 11, and the result holds only item 11.

I considered adding Skip next to Take on the query, since that is the shortest route. It would need an explicit ordering to be reliable, it would still count rows that are not feed items, and its order would not have to match the cached items. Pages would then come back short, and a short page is the natural sign for a reader that the end is reached. So for a paged call I leave Take out and do the cutting while the cached items are copied, where only real items are counted.

Under the new lines the example behaves evenly. Skip 0 with top 2 gives 11 and 12, skip 2 gives 13 and 14, skip 4 gives 15 alone, and skip 6 gives an empty feed. This holds for the call that builds the feed as well, because skip now brings it into the same block. The price is that a paged call loads all matching oids, not just top of them, which seems acceptable for a feed whose items are in memory anyway.

Both copy loops need the offset. A single counter, declared before they split, starts at skip and is lowered for each matching item until it reaches zero; items that do not match do not touch it. That makes skip count matches, so it combines properly with filter and changedAfter. Math.Max turns a negative value into 0, so it gives the first page and no exception. In the reused branch the check comes before the stock assignment, so items ahead of the page are passed over without a stock update.

The loop for a reused feed has no stop of its own today, because the query is already limited. Without Take it needs one, and I use the same test as the other loop. For calls without skip this changes nothing: at most top oids are left in the lookup, so once top items are copied there is nothing more to match. The comment beside the existing stop says that Take already limits the oids, which is no longer true for a page, so I reword it.

Existing callers stay as they are. One passes three positional arguments and another passes eight, and a new optional parameter at the end affects neither. I do not make skip part of the cache key, since every page should be cut from the same entry. A rebuild between two pages can still shift items, and a product that stops matching can do so too; the summary therefore points to created as the sign of a rebuild.

A test should fix the pages of a small feed on both the building call and a reused one: joined together they equal the whole feed, without repeats or gaps. It should also cover a page past the end, a negative skip, skip without top, and skip together with filter. Last, it should pin that top without skip on a fresh, unfiltered feed still returns everything, since that is the behaviour I deliberately keep.

@@ -85,9 +85,14 @@
         /// Returns a feed for the given arguments, or null when the subject GUID matches no subject
         /// or no e-shop can be found. The cache lookup happens under the lock, and the database
         /// work happens outside it. A value of top above zero caps the returned items only when
-        /// filter or zmenenyPoDatu is given, or when the cached feed is reused.
+        /// filter, zmenenyPoDatu or skip is given, or when the cached feed is reused.
+        /// Passing skip, even as 0, asks for one page: that many matching items are left out from
+        /// the start, in the order of the cached feed, and top is the page size. Example: top 100
+        /// with skip 0, 100 and 200 reads the first three pages. All pages come from one cache
+        /// entry, and a changed created value tells the caller that the feed was rebuilt between
+        /// two pages. A negative skip counts as 0, and a page past the end has no items.
         /// </summary>
-        public static FeedProduktu DejFeed(Guid? subjektguid = null, bool parameters = false, bool description = true, bool images = true, bool categories = false, string name = null, DateTime? zmenenyPoDatu = null, string filter = null, int top = 0)
+        public static FeedProduktu DejFeed(Guid? subjektguid = null, bool parameters = false, bool description = true, bool images = true, bool categories = false, string name = null, DateTime? zmenenyPoDatu = null, string filter = null, int top = 0, int? skip = null)
         {
             // zkusime cache
             FeedCacheItem feedCacheItem;
@@ -580,10 +585,11 @@
                     }
                 }
 
-                // Post-processing runs when the cache was reused, or when a filter or change date
-                // was given. A freshly built feed with neither is returned as it is.
+                // Post-processing runs when the cache was reused, or when a filter, change date or
+                // skip was given. A freshly built feed with none of them is returned as it is.
                 if (feed == null ||
                     filter != null ||
+                    skip != null ||
                     feedCacheItem.changedAfter != null)
                 {
                     // Filters are applied to the base query in the database, and the resulting
@@ -605,10 +611,16 @@
                                          || x.SkladoveZustatky.Any(y => y.PosledniZmenaNapoctu >= zmenenyPoDatu));
                     }
 
-                    if (top > 0)
+                    // Take follows the database order and also counts variant groups, which are
+                    // never feed items. A paged call therefore keeps all matching oids here, and
+                    // its page is cut while the cached items are copied below.
+                    if (top > 0 && skip == null)
                     {
                         q = q.Take(top);
                     }
+
+                    // Number of matching items still to be left out before the page starts.
+                    int preskocit = Math.Max(skip ?? 0, 0);
 
                     if (feed == null)
                     {
@@ -635,10 +647,23 @@
                         {
                             if (i.oid.HasValue && menupozice.ContainsKey(i.oid.Value))
                             {
+                                // Items before the requested page are passed over unchanged.
+                                if (preskocit > 0)
+                                {
+                                    preskocit--;
+                                    continue;
+                                }
+
                                 // The item objects are shared with the cached feed, so this stock
                                 // update also changes the cached items.
                                 i.amount_in_stock = menupozice[i.oid.Value].skladem ?? 0;
                                 feed.Items.Add(i);
+                            }
+
+                            // A paged call has no Take on the oids, so the page ends here.
+                            if (top > 0 && feed.ItemsCount == top)
+                            {
+                                break;
                             }
                         }
                     }
@@ -661,11 +686,18 @@
                         {
                             if (i.oid.HasValue && toexport.Contains(i.oid.Value))
                             {
+                                // Items before the requested page are passed over.
+                                if (preskocit > 0)
+                                {
+                                    preskocit--;
+                                    continue;
+                                }
+
                                 feed.Items.Add(i);
                             }
 
-                            // Take already limits the oids, and this stop also caps the copied
-                            // items at top.
+                            // Without skip, Take already limits the oids. For a paged call this
+                            // stop alone caps the copied items at top.
                             if (top > 0 && feed.ItemsCount == top)
                             {
                                 break;
